The updater starts its work as soon as it has its arguments, even if the desktop app that launched it is still shutting down. Files that app holds open can then make folder moves fail partway through an update. Let the launching program optionally pass --WAIT_PID=<id> after the two required arguments. The updater should wait a limited time for that process to exit, and not start the update if it doesn't.

Main needs two arguments, the package path and the data root, and its comment says that any extra arguments are only logged. Once the length check passes, it goes straight on to reading the paths. Nothing at this point considers whether the program that started the updater has exited. According to the file header, Main later repoints older app-* folders and moves the extracted parts into place. On Windows, a file held open by a running process usually blocks such a move, so a desktop app that launches the updater and then closes is in a race with it.

The launching program knows its own process id, so I let it pass that id as --WAIT_PID=<id>. The alternative is to search for the desktop app by process name, but that could match instances belonging to other sessions, and it would impose a wait on every caller. A named option is also safer than a bare third position, because extra arguments are accepted today and a stray one should not suddenly be read as an id. The call sits directly after the length check. The updater therefore doesn't hold its flag file while it is only waiting, and a command with missing arguments still fails immediately.

WaitForCaller returns true if the option is absent, so existing command lines carry on into the same argument reading as before. If the process has already gone, Process.GetProcessById throws ArgumentException. I treat that as success, because a quick exit is the normal good case. The wait is limited to 60000 milliseconds, since an app that hangs on shutdown must not keep the updater alive forever. If the time runs out, Main logs an error and returns without starting the update. An id that can't be parsed, or a process that can't be waited on, also gives false: the caller asked for a guarantee that can't be given. One limitation remains. If Windows has reused the id for another process, the updater waits for that one, and at worst this update is not started.

Take the arguments C:\pkg.exe, C:\Data and --WAIT_PID=4312, with process 4312 still closing. At present the third argument is logged and Main reads the paths at once. With the option in place, Main stays in WaitForExit until 4312 ends and only then reads the paths. With --WAIT_PID=abc, the present code also proceeds, whereas the new code logs the FormatException from int.Parse and stops.

A test should pin down four cases: no option, an id that has already exited, a short-lived child process that ends during the wait, and a malformed id. The first three should let the update proceed and the last should not. The timeout case needs a process that outlives the limit, so it is probably best checked by hand. The file header and the comment above the length check both describe the arguments, so they have to mention the option too.

@@ -3,7 +3,8 @@
  * package path and a data root that gets a Renlenia subfolder. Main takes a single-instance lock
  * through a flag file, then unpacks the package and checks it with MaintenanceService.exe. It then
  * repoints older app-* folders, checks the package signature, and moves the extracted parts into
- * place. Last, it parks leftovers as .bak files or in temp folders. TryUnzip sets the static
+ * place. Last, it parks leftovers as .bak files or in temp folders. An optional --WAIT_PID=<id>
+ * after the two arguments makes Main wait for that process to exit first. TryUnzip sets the static
  * newVersion and Main sets dataFolder, and ExtractUpdate and RunInstaller read both, so TryUnzip
  * must run before ExtractUpdate.
  */
@@ -65,6 +66,38 @@
         private static readonly string gDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), renleniaDir);
         private static readonly string gFlagFilePath = Path.Combine(gDataDir, "updater.flag");
 
+        private const string WAIT_PID = "--WAIT_PID=";
+        private const int waitPidTimeoutMs = 60000;
+
+        /// <summary>
+        /// Waits up to waitPidTimeoutMs for the process given by --WAIT_PID= to exit. Returns true
+        /// when the option is absent or the process is gone, and false when the process is still
+        /// running or can't be waited for.
+        /// </summary>
+        private static bool WaitForCaller(string[] cmdargs)
+        {
+            var option = Array.Find(cmdargs, arg => arg.StartsWith(WAIT_PID, StringComparison.Ordinal));
+            if (option == null) return true;
+
+            try
+            {
+                using (var caller = Process.GetProcessById(int.Parse(option.Substring(WAIT_PID.Length))))
+                {
+                    return caller.WaitForExit(waitPidTimeoutMs);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this id, so there is nothing to wait for.
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error("can't wait for " + option, e);
+                return false;
+            }
+        }
+
         private static void Main(string[] cmdargs)
         {
             // Checked before the length test, because reading Length on a null array would throw.
@@ -83,11 +116,18 @@
             }
 
             logger.Info(argsLog.ToString());
-            // Both the package path and the data root are required; extra arguments are only
-            // logged.
+            // Both the package path and the data root are required; extra arguments other than
+            // --WAIT_PID= are only logged.
             if (cmdargs.Length < 2)
             {
                 logger.Error("invalid command, missing arguments");
+                return;
+            }
+
+            // Waits before the flag file is taken, so the lock is not held while nothing is done.
+            if (!WaitForCaller(cmdargs))
+            {
+                logger.Error("calling process has not exited or can't be checked, update not started");
                 return;
             }
 
